The registry wrapper can create keys and write values, but it cannot remove anything. The pairing code clears the saved device address by writing an empty string, so "never set" and "deliberately cleared" look the same. The readers make this worse: a missing string reads as "" and a missing number as 0. Callers need three things: a way to tell whether a value is stored at all, a way to delete a single value, and a way to delete a whole key. Deleting the key that is currently open must not leave the wrapper writing into a key that no longer exists.

Today the class wraps HKEY_CURRENT_USER through `rkHKCU`, and `SetRoot` opens one writable subkey into `rkroot`. Every get and set works on that root. `GetString` asks `rkroot.GetValue(path, "")` and `GetInt` asks `rkroot.GetValue(path, 0)`. An absent value therefore comes back as the same thing a caller could have stored on purpose. Nothing in the class deletes a value or a key, and `pathroot` is recorded on a successful `SetRoot` but never read.

The program already shows where this hurts. The pairing form resets `CalrevikDeviceAddress` by storing an empty string, because that is the only tool it has. The application reads `CalrevikDevicePort` through `GetInt`. If the port was never written, it gets 0, which is the same as a stored port of 0. A user who wants to unpair, or a test fixture that wants a clean slate, cannot get the key back to the state it was in before `CreateKey`.

Take the port as an example. With nothing stored, `GetInt("CalrevikDevicePort")` returns 0. After `SetInt("CalrevikDevicePort", 0)` it also returns 0. With the new lines, `HasValue("CalrevikDevicePort")` returns false in the first case and true in the second. After `DeleteValue("CalrevikDevicePort")` it is false again, and `GetInt` goes back to 0. `DeleteValue` itself returns true the first time and false on a second call, because by then there is nothing left to remove.

I considered changing the defaults in `GetString` and `GetInt`, for example returning null for a missing string. That would change what existing callers get today, and the application builds its device settings straight from those results. So the readers stay as they are. Only their comments gain a pointer to the existence check, since those comments are exactly where someone would look when "" or 0 seems ambiguous.

`HasValue` compares `rkroot.GetValue(path)` with null. A stored empty string comes back as "", not null, so it counts as present. `DeleteValue` uses the same test before calling `rkroot.DeleteValue(path)`, which would otherwise throw for a missing value. I prefer a bool result to an exception here: clearing a setting that was never written is a normal thing to ask for. It also matches how `CreateKey` and `SetRoot` report their outcome. Both new methods use `rkroot` unchecked, exactly like the existing getters and setters, so the class summary's requirement that `SetRoot` succeed first now names them too.

Deleting a key is the harder part. It works from `rkHKCU`, like `CreateKey`, and takes the same kind of path. It first opens the key read-only to learn whether it exists, then closes that handle, then calls `DeleteSubKeyTree(keypath)`. That overload exists on every framework version this code plausibly targets, and it removes subkeys and values together. A missing key returns false instead of throwing. I also refuse an empty path, or one made only of backslashes. Trimming trailing backslashes gives the comparison a clean key name, and an empty name would point at the hive itself, which must never be wiped through this class.

The interesting case is deleting the root, or a key above it. Windows lets you delete a key that someone still has open. The handle stays valid but points at a key marked for deletion, so later `SetValue` calls would fail in ways unrelated to the caller's intent. When the deleted key is the root or an ancestor of it, I close `rkroot` and set both it and `pathroot` to null. That puts the object in the same state as a fresh `zRegistry`, where `SetRoot` must be called again, and the summary says so.

This is where `pathroot` finally earns its place. A small private helper compares it with the deleted path, ignoring case because registry key names are case-insensitive. It matches either an exact key or a path that continues with a backslash. The backslash rule matters: deleting `Software\CalrevikLabs\Remote` must not count as deleting `Software\CalrevikLabs\RemoteDesktop`. I check `rkroot != null` before `pathroot`, because a failed `SetRoot` leaves `rkroot` null while `pathroot` still holds the last good path.

Here is a worked case. With the root set to `Software\CalrevikLabs\RemoteDesktop`, `DeleteKey(@"Software\CalrevikLabs")` finds the key. The helper sees that the root starts with `Software\CalrevikLabs\`, so it closes the root. The tree is deleted and the call returns true. A second identical call returns false. `DeleteKey(@"Software\CalrevikLabs\")` behaves the same as the first call thanks to the trim. Today neither call is possible at all.

Some edge cases stay as they are. Access-denied and other I/O errors from `DeleteSubKeyTree` propagate, just as they do from `CreateSubKey` and `OpenSubKey` elsewhere in the class. If another process deletes the key between the existence check and the delete, the framework throws too. I accept that, because the class does not try to be transactional anywhere else. None of the existing methods change behavior, so every current caller compiles and gets the same results.

A test should pin down several things. Set a value, then check that `HasValue` is true and that a stored "" also counts as present. Check that `DeleteValue` returns true once and false the second time, and that `GetInt` falls back to 0 afterwards. For keys, check that `DeleteKey` on the fixture's key returns true and that `CreateKey` plus `SetRoot` can rebuild it. Also check that deleting a sibling whose name is a prefix of the root's last segment leaves the root open and usable. Finally, check that `DeleteKey("")` returns false.

@@ -4,8 +4,9 @@
 namespace RensaRio.Tools
 {
     /// <summary>
-    /// Wraps HKEY_CURRENT_USER. SetRoot must succeed before any get or set call, because those use
-    /// rkroot without checking it.
+    /// Wraps HKEY_CURRENT_USER. SetRoot must succeed before any get, set, HasValue or DeleteValue
+    /// call, because those use rkroot without checking it. DeleteKey on the root, or on a key above
+    /// it, closes the root, so SetRoot has to be called again afterwards.
     /// </summary>
     class zRegistry
     {
@@ -24,6 +25,34 @@
             if (rkHKCU.CreateSubKey(path) != null)
             {
                 success = true;
+            }
+
+            return success;
+        }
+
+        public bool DeleteKey(String path) //i.e. Software\\Microsoft
+        {
+            bool success = false;
+
+            // Removes the key with all its subkeys and values; a missing key returns false. An empty
+            // path would name the hive itself and is refused. Deleting the root or one of its
+            // parents closes the root, which would otherwise point at a deleted key.
+            if (!String.IsNullOrEmpty(path))
+            {
+                String keypath = path.TrimEnd('\\');
+                RegistryKey rkdelete = (keypath.Length > 0) ? rkHKCU.OpenSubKey(keypath) : null;
+                if (rkdelete != null)
+                {
+                    rkdelete.Close();
+                    if (rkroot != null && IsUnderKey(pathroot, keypath))
+                    {
+                        rkroot.Close();
+                        rkroot = null;
+                        pathroot = null;
+                    }
+                    rkHKCU.DeleteSubKeyTree(keypath);
+                    success = true;
+                }
             }
 
             return success;
@@ -61,9 +90,32 @@
             rkroot.SetValue(path, value);
         }
 
+        public bool HasValue(String path) //i.e. lastrun
+        {
+            // Tells an absent value apart from one stored as "" or 0, which GetString and GetInt
+            // both return for a missing value.
+            bool exists = (rkroot.GetValue(path) != null);
+            return exists;
+        }
+
+        public bool DeleteValue(String path) //i.e. lastrun
+        {
+            bool success = false;
+
+            // A missing value is not an error; false tells the caller there was nothing to remove.
+            if (rkroot.GetValue(path) != null)
+            {
+                rkroot.DeleteValue(path);
+                success = true;
+            }
+
+            return success;
+        }
+
         public String GetString(String path) //i.e. lastrun
         {
-            // The cast throws if the stored value is not a string; an absent value gives "".
+            // The cast throws if the stored value is not a string; an absent value gives "", which
+            // HasValue tells apart from a stored empty string.
             String value = (String)rkroot.GetValue(path, "");
             return value;
         }
@@ -75,7 +127,8 @@
 
         public int GetInt(String path) //i.e. color
         {
-            // The cast throws if the stored value is not a DWORD; an absent value gives 0.
+            // The cast throws if the stored value is not a DWORD; an absent value gives 0, which
+            // HasValue tells apart from a stored 0.
             int value = (int)rkroot.GetValue(path, 0);
             return value;
         }
@@ -98,6 +151,15 @@
             SetInt(path, ivalue);
         }
 
+        //Helpers
+        private static bool IsUnderKey(String path, String keypath)
+        {
+            // Registry key names ignore case; a match must end at a backslash so that a sibling
+            // whose name merely starts with keypath is not taken for a subkey.
+            return String.Equals(path, keypath, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(keypath + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         //Data
         Microsoft.Win32.RegistryKey rkHKCU;
         Microsoft.Win32.RegistryKey rkroot;
